The settings tooltip always opens 85 units above the item it explains, whatever the item's height. For items near the top of the parent-center settings screen this pushes the tip partly or fully off the top edge. Taller texts, such as the two-line writing explanation, make it worse. An item partly scrolled past the bottom edge can also leave the tip's lower part hanging outside. The tooltip should always be fully readable. When there is no room above an item it should open below it, and it should keep a small margin from the top and bottom edges of the widget's area.

Today `Show` sets the text, activates the widget and places the tip in two steps. First it sets the world position from `_origin.x`, the item's `pos.y` and `_origin.z`. Then it adds `(-150, 85, 0)` to `localPosition`. Nothing looks at how big the tip is or where the edges of the area are. The placement is a fixed offset from the item's height, so an item close to the top of the screen gets a tip that sticks out above it. Nothing ever moves it back.

The text length makes this worse. `SetText` fills in strings of quite different lengths, and the `写字设置` entry has an explicit newline. If the tip's background grows with its text, and it probably does through a layout group or content size fitter, the tall entries are the ones most likely to overflow. So the fix has to measure the tip after the text is in place, not assume a fixed height.

I want one rule that keeps the current look whenever it fits. The tip goes above the item, 150 to the left, as now. If its top would cross the upper edge of the widget's area minus a margin, it goes the same 85 below the item instead. After that, it is nudged vertically so it stays inside the area on both ends. Flipping keeps the tip next to the item it explains, which plain clamping near the top would not do: a clamped tip could end up covering the item. The clamp after the flip covers the cases a flip alone cannot fix, such as a partly hidden item at the bottom edge or a very tall tip.

For the area I use the widget's own root transform, taken as a `RectTransform` in `Initialize`. The widget is built on the caller's `SettingTip` transform, and it also holds a mask button that closes the tip on click. That root probably spans the visible screen, which makes its rect the natural boundary. If the root turns out not to be a `RectTransform`, the cast gives null, and `Show` then keeps exactly today's placement with no correction. That way nothing breaks on an odd setup.

To measure the tip I need its `RectTransform`. That follows the existing finder pattern as a new `Tip_RectTransform` property, filled in `InitFinder` next to `Tip_Transform`. I keep `Tip_Transform` as it is, because it is public and other code may use it. The tip's world corners from `GetWorldCorners` are converted into the widget's local space with `InverseTransformPoint` and turned into a `Rect`. That makes them directly comparable with `_bounds.rect`, whatever canvas scaling is applied. The four-element corner buffer is a readonly field so repeated calls do not allocate.

The vertical correction is worked out in the widget's local space. It is turned back into a world-space vector with `_bounds.TransformVector` before being added to `Tip_Transform.position`. Working in world units directly would give wrong distances once the canvas is scaled. Mixing local and world positions was exactly the subtle part of the old two-step placement.

The order of the two clamps matters. I first lift the tip if its bottom falls below `area.yMin + EdgeMargin`. Then I lower it if its top, after that lift, rises above `area.yMax - EdgeMargin`. A tip taller than the space between the margins therefore ends up aligned to the top, so its first line stays readable. A shift of zero returns early, which avoids touching the transform in the common case.

The layout has to be current before anything is measured. `SetText` changes `Info_Text.text`, and a fitter-driven background would only resize on the next layout pass. So after `gameObject.SetActive(true)` I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tip's rect. That comes from `UnityEngine.UI`, which the file already imports. Doing it after activation matters, because layout is not computed for inactive objects.

The two placement lines move into a small `PlaceTip(itemY, offsetY)` helper, so the flip can reuse them with the y offset negated. The fixed offset becomes a `TipOffset` constant holding `(-150, 85, 0)`. With an offset of `TipOffset.y`, the first placement gives exactly the position the old two lines gave. The comment in `Show` that walks through the `y = 400` example stays true. I extend the file's header comment, which says the tip is placed "beside the item", so it also describes the flip and the clamp.

A worked example helps. Assume, for illustration only, that the tip's parent shares the widget's space without scaling, the area runs from y = -960 to 960, the margin is 20, and the tip is 200 tall with a centred pivot. An item at y = 400 gives a tip centred at 485, with its top at 585. That is below 940, so nothing changes and the result matches today's. An item at y = 900 today puts the tip's centre at 985 and its top at 1085, so 125 units of it sit past the edge. With the new rule the top of 1085 exceeds 940, so the tip is placed below instead. Its centre is at 815, its top at 915 and its bottom at 715, all inside the area, and the clamp does nothing.

At the bottom, an item at y = -950 puts the tip above it, centred at -865, with its bottom at -965. That is below the -940 limit, so the clamp lifts it by 25 to a centre of -840. Today it would stay at -865 with its lower edge outside. A tip 1900 tall in the same area would first be lifted, then pulled down so its top sits at 940. That shows the top-first priority.

The horizontal position is left alone. The x comes from the origin and the -150 offset, which are fixed design values, so an item's position cannot push the tip sideways. Clamping x would only hide a layout mistake. `OnClickMask` needs no change: it still hides the whole widget and clears the text, and the next `Show` recomputes the position from scratch. That includes the case where the previous call flipped or shifted the tip.

For callers nothing changes in the API. `ParentCenterPageBlock` builds the widget with `AddWidget<SettingInfoWidget>` on the tip transform and calls `Show(type, position)`. Both still work as before, and `SetItemType` handling and all texts are untouched. The only visible difference is where the tip lands near the top and bottom edges. The one new public member is the `Tip_RectTransform` finder property.

A test should check a few placements. An item in the middle of the area must give exactly the old position. An item near the top must give a tip whose top stays within the margin and whose centre lies below the item. An item near the bottom must give a tip whose bottom stays within the margin. A tip taller than the area must be top-aligned. The tall two-line `写字设置` text is worth a separate case near the top, because the layout rebuild is what makes its measured height correct.

@@ -2,7 +2,9 @@
  * Shows a tooltip that explains one settings item. Show fills in the text for the given
  * SetItemType, activates the widget and places the tip beside the item; a click on the mask hides
  * it and clears the text. The tip's world position, captured once in Initialize, fixes its x and
- * z, and each call takes only the item's y.
+ * z, and each call takes only the item's y. The tip normally sits above the item; when that would
+ * push it past the top of the widget it is placed below the item instead, and in either case it is
+ * shifted vertically so it stays inside the widget's area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +28,35 @@
     /// </summary>
     private Vector3 _origin;
 
+    /// <summary>
+    /// Local offset applied after the tip is moved to the item's height; y is negated when the
+    /// tip is placed below the item.
+    /// </summary>
+    private static readonly Vector3 TipOffset = new Vector3(-150, 85, 0);
+
+    /// <summary>
+    /// Distance the tip keeps from the top and bottom edges of the widget's area.
+    /// </summary>
+    private const float EdgeMargin = 20f;
+
+    /// <summary>
+    /// The widget's own rect, used as the area the tip must stay inside. Null when the root is not
+    /// a RectTransform, in which case the tip is placed without any correction.
+    /// </summary>
+    private RectTransform _bounds;
+
+    /// <summary>
+    /// Reused buffer for the tip's world corners.
+    /// </summary>
+    private readonly Vector3[] _corners = new Vector3[4];
+
     #region Override
 
     protected override void Initialize()
     {
         base.Initialize();
         _origin = Tip_Transform.position;
+        _bounds = transform as RectTransform;
         Mask_Button.onClick.AddListener(OnClickMask);
     }
 
@@ -49,6 +74,7 @@
         Mask_Button         = MaskObj.GetComponent<Button>();
         Tip_Obj             = BaseView.FindObject("tips",                transform);
         Tip_Transform       = Tip_Obj.GetComponent<Transform>();
+        Tip_RectTransform   = Tip_Obj.GetComponent<RectTransform>();
         Info_Obj            = BaseView.FindObject("tips/info",           transform);
         Info_Text           = Info_Obj.GetComponent<TextMeshProUGUI>();
     }
@@ -61,6 +87,7 @@
     public Button Mask_Button { get; private set; }
     public GameObject Tip_Obj { get; private set; }
     public Transform Tip_Transform { get; private set; }
+    public RectTransform Tip_RectTransform { get; private set; }
     public GameObject Info_Obj { get; private set; }
     public TextMeshProUGUI Info_Text { get; private set; }
 
@@ -85,16 +112,79 @@
         // Text is set before activation so the tip never shows earlier content.
         SetText(type);
         gameObject.SetActive(true);
+        // The tip's size follows its text, so the layout is rebuilt before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Tip_RectTransform);
+
         // The height comes from the item and the horizontal and depth positions from the origin,
         // then the tip shifts by (-150, 85) in local space. For example, an item at y = 400 puts
         // the tip at the origin's x and y = 400, then 150 units left and 85 up.
-        Tip_Transform.position = new Vector3(_origin.x, pos.y, _origin.z);
-        Tip_Transform.localPosition += new Vector3(-150, 85, 0);
+        PlaceTip(pos.y, TipOffset.y);
+        if (_bounds == null)
+        {
+            return;
+        }
+
+        // Near the top edge the tip goes 85 down instead of up, keeping the same 150 to the left.
+        var area = _bounds.rect;
+        if (GetTipRect().yMax > area.yMax - EdgeMargin)
+        {
+            PlaceTip(pos.y, -TipOffset.y);
+        }
+
+        KeepInside(area);
     }
 
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Moves the tip to the item's height at the origin's x and z, then applies the horizontal
+    /// offset and the given vertical offset in local space.
+    /// </summary>
+    private void PlaceTip(float itemY, float offsetY)
+    {
+        Tip_Transform.position = new Vector3(_origin.x, itemY, _origin.z);
+        Tip_Transform.localPosition += new Vector3(TipOffset.x, offsetY, TipOffset.z);
+    }
+
+    /// <summary>
+    /// The tip's rectangle expressed in the widget's local space, so it can be compared with the
+    /// widget's rect.
+    /// </summary>
+    private Rect GetTipRect()
+    {
+        Tip_RectTransform.GetWorldCorners(_corners);
+        Vector3 min = _bounds.InverseTransformPoint(_corners[0]);
+        Vector3 max = _bounds.InverseTransformPoint(_corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Moves the tip vertically so it stays inside the area, minus EdgeMargin on each side. A tip
+    /// taller than the space available is aligned to the top so its first line stays readable.
+    /// </summary>
+    private void KeepInside(Rect area)
+    {
+        var tip = GetTipRect();
+        var shift = 0f;
+        if (tip.yMin < area.yMin + EdgeMargin)
+        {
+            shift = area.yMin + EdgeMargin - tip.yMin;
+        }
+
+        if (tip.yMax + shift > area.yMax - EdgeMargin)
+        {
+            shift = area.yMax - EdgeMargin - tip.yMax;
+        }
+
+        if (Mathf.Approximately(shift, 0f))
+        {
+            return;
+        }
+
+        Tip_Transform.position += _bounds.TransformVector(new Vector3(0, shift, 0));
+    }
 
     /// <summary>
     /// A type with no matching case leaves content empty, so the tip shows blank.
